NT1Scale and NT2Scale return wrong values for the quadratic blocks when the result array is the same array as the input vector, in both the normal and the inverted form. Nothing signals this: the lengths match, no exception is thrown, and the numbers look plausible even though the input has been lost. Scaling a vector into itself should give exactly what scaling into a separate array gives, including when the vector being scaled is w. Results for separate arrays must stay as they are, and the documentation should say that in-place use is supported.

Both scaling methods take an input x and a result array r, and the comment at the top of NT1Scale says that a non-null r is overwritten in place. Passing x itself as r is a natural thing to try, because it saves a buffer when the unscaled vector is no longer needed. The length checks accept it, since an array always has the same length as itself. The quadratic blocks, however, are not written to survive it.

The cause is that the quadratic code uses r as scratch space. A first pass stores a direction vector in r and accumulates v, the product of that direction with x. A second pass then combines the stored direction, v and q·x into the final value. If r and x are one array, the first pass overwrites each x entry just before multiplying by it, so v becomes the direction's product with itself. The second pass then subtracts q times the direction instead of q times x.

A small case shows how bad this is. Take one quadratic block with w = (1, 0), e = (1, 0), q = (1, −1), tet = 1 and x = (3, 1), and use the non-inverted NT1Scale. With a separate r, the direction is (2, 0), v is 6, and the result is (6 − 3, 0 + 1) = (3, 1), as it should be, because this w stands for the identity. With r the same array as x, the first pass leaves (2, 0) in x and v is 4, so the result is (4 − 2, 0) = (2, 0). No entry of the original x plays any part in that answer.

NT2Scale fails the same way with a less trivial w. With w = (1.25, 0.75), q = (1, −1), tet2 = 1 and x = (2, 1), the non-inverted form should find v = 3.25 and return (8.125 − 2, 4.875 + 1) = (6.125, 5.875). In place, x turns into w during the first pass, v comes out as 2.125, and the result is (4.0625, 3.9375). Those numbers look perfectly reasonable, which is what makes the fault unpleasant: in an iterative solver it would probably appear only as poor convergence.

The remedy is to stop parking the direction in r. Each direction entry depends only on q, e and w at the same index, so it is cheap to form again in the second pass. The first pass then only reads and accumulates v, and the second pass reads everything it needs at index j before it writes r at index j. Two managed arrays are either the same object or entirely separate, so there is no shifted overlap to consider.

I could copy x to a temporary array whenever it is the same object as r, but that allocates on every in-place call, which is exactly the cost a caller passing x as r wants to avoid. Rejecting the combination with an exception would be honest, but it would forbid a use that the formulas support without trouble. Recomputing costs at most one addition and one multiplication per entry and spares a write and a read of r, so I see no reason to branch on whether the arrays coincide.

NT1Scale has one more dependency that is easy to overlook. Its second pass divides by one plus the first w entry of the block, and it reads that entry again for every j. If the vector being scaled in place is w itself, then r, x and w are all one array, and the first write of the second pass changes the divisor for the rest of the block. With w = (1.25, 0.75), e = (1, 0), q = (1, −1) and tet = 1, v is 3.375 and the first result is 2.125. The second entry should be 0.75·3.375/2.25 + 0.75 = 1.875, but a divisor re-read at that point would be 3.125 and give 1.56.

So the divisor has to be captured once, before the second pass writes anything. That brings a small hazard of its own. The present loops never touch w for a block of size zero, whereas an unconditional read ahead of the loop would go through an unchecked pointer, possibly past the end of the array. I therefore read the entry only when the block has at least one element and otherwise use a harmless 1.0 that no iteration consumes. NT2Scale has no such divisor, so it needs nothing comparable.

For callers that pass separate arrays, or null, the values must not move. I keep the arithmetic in its present order: direction times v, divided by the divisor, minus q·x, then multiplied or divided by the tet slot, and in NT2Scale the leading factor 2 stays where it is. The only difference is where the intermediate lives. The parallel structure is also unaffected, because the second pass still writes r over the same range from pos to maxpos.

Some comments have to follow the code. The worked examples describe the intermediate as r, and so does the formula quoted at the start of NT2Scale; both would mislead once r holds nothing but the final result. I also want a short summary on each method saying that x may be passed as r, since otherwise the guarantee is invisible and a later cleanup could bring the scratch use back. Scaling w in place naturally destroys the scaling point for later calls, but that is the caller's decision.

Tests should compare in-place results with separate-array results for all four combinations of method and invert flag, using a w whose second entry is nonzero. The pair w = (1.25, 0.75) and x = (2, 1) works well for NT2Scale because every value is exact in binary: the forward form gives (6.125, 5.875), and the inverted form applied in place to that should return (2, 1).

Two further cases are worth pinning down. One passes w as both input and result of NT1Scale and expects (2.125, 1.875) within rounding, which guards the captured divisor. The other uses several quadratic blocks with different tet values, so that a mistake in the per-block index would show up. A block of size zero at the end of the vector is a cheap addition and should simply leave the other entries correct.

@@ -101,6 +101,11 @@
 
         /// <exception cref="ArrayTypeMismatchException">The vectors X and W are not complient</exception>
         /// <exception cref="ArrayTypeMismatchException">The vector R and W are not complient</exception>
+        /// <summary>
+        /// Scales x by w and tet, or applies the inverse scaling if invert is set, and returns r.
+        /// r may be the same array as x, in which case x is scaled in place; the result equals the
+        /// one written to a separate array.
+        /// </summary>
         internal unsafe static double[] NT1Scale(this double[] x, Dictionary<ECone, Cone> K, double[] r, double[] w, double[] tet, double[] e, double[] q, bool invert = false)
         {
             // Only x and r are checked against w's length. A null r is allocated; otherwise r is
@@ -144,19 +149,26 @@
                         var v = 0.0;
                         for (var j = pos; j < maxpos; ++j)
                         {
-                            rP[j] = qP[j] * (eP[j] + wP[j]);
-                            v += rP[j] * xP[j];
-                        }
+                            // u is not stored in r, because r may be the same array as x and the
+                            // second pass still needs the values of x.
+                            var u = qP[j] * (eP[j] + wP[j]);
+                            v += u * xP[j];
+                        }
+
+                        // The block's first w entry is read before r is written, because r is also
+                        // w when w itself is scaled in place. An empty block has no such entry.
+                        var den = pos < maxpos ? 1 + wP[pos] : 1.0;
 
                         // ii is the lambda's own parameter, so reusing it as the tet index does
                         // not affect other iterations.
                         ii = lenL + ii;
                         for (var j = pos; j < maxpos; ++j)
                         {
-                            // wP[pos] is the block's first w entry, because pos is not advanced.
                             // Example: w = (1, 0), e = (1, 0), x = (2, 1), q = (1, −1) and tet = 1
-                            // give r = (2, 0) and v = 4, so r = (2, 0)·4/2 − (2, −1) = (2, 1).
-                            rP[j] = (rP[j] * v / (1 + wP[pos]) - qP[j] * xP[j]) / tetP[ii];
+                            // give u = (2, 0), v = 4 and den = 2, so r = (2, 0)·4/2 − (2, −1) =
+                            // (2, 1).
+                            var u = qP[j] * (eP[j] + wP[j]);
+                            rP[j] = (u * v / den - qP[j] * xP[j]) / tetP[ii];
                         }
                     });
                 }
@@ -183,16 +195,21 @@
                             for (var j = pos; j < maxpos; ++j)
                             {
                                 // Unlike the inverted form, e + w is not multiplied by q here.
-                                rP[j] = eP[j] + wP[j];
-                                v += rP[j] * xP[j];
+                                // It stays out of r for the same reason: r may be x.
+                                var u = eP[j] + wP[j];
+                                v += u * xP[j];
                             }
+
+                            // Read before r is written, as in the inverted form.
+                            var den = pos < maxpos ? 1 + wP[pos] : 1.0;
 
                             ii = lenL + ii;
                             for (var j = pos; j < maxpos; ++j)
                             {
-                                // With the values from the inverted example, r = e + w = (2, 0)
-                                // and v = 4, so r = ((4, 0) − (2, −1))·1 = (2, 1).
-                                rP[j] = (rP[j] * v / (1 + wP[pos]) - qP[j] * xP[j]) * tetP[ii];
+                                // With the values from the inverted example, u = e + w = (2, 0),
+                                // v = 4 and den = 2, so r = ((4, 0) − (2, −1))·1 = (2, 1).
+                                var u = eP[j] + wP[j];
+                                rP[j] = (u * v / den - qP[j] * xP[j]) * tetP[ii];
                             }
                         });
                 }
@@ -202,10 +219,16 @@
 
         /// <exception cref="ArrayTypeMismatchException">The vectors X and W are not complient</exception>
         /// <exception cref="ArrayTypeMismatchException">The vector R and W are not complient</exception>
+        /// <summary>
+        /// Scales x by w and tet2, or applies the inverse scaling if invert is set, and returns r.
+        /// r may be the same array as x, in which case x is scaled in place; the result equals the
+        /// one written to a separate array.
+        /// </summary>
         internal unsafe static double[] NT2Scale(this double[] x, Dictionary<ECone, Cone> K, double[] r, double[] w, double[] tet2, double[] e, double[] q, bool invert = false)
         {
             // Applies the same length checks and null handling as NT1Scale. The quadratic formula
-            // here is 2·r·v − q·x, scaled by the tet2 slot at lenL + ii.
+            // here is 2·u·v − q·x, scaled by the tet2 slot at lenL + ii, where u is q·w in the
+            // inverted form and w otherwise, and v = u·x.
             if (x.Length != w.Length)
             {
                 throw new ArrayTypeMismatchException("Vectors " + "X"      + " an " + "W" + " are not complient" + " in " + "NT2Scale");
@@ -245,16 +268,19 @@
                         var v = 0.0;
                         for (var j = pos; j < maxpos; ++j)
                         {
-                            rP[j] = wP[j] * qP[j];
-                            v += rP[j] * xP[j];
+                            // u is not stored in r, because r may be the same array as x and the
+                            // second pass still needs the values of x.
+                            var u = wP[j] * qP[j];
+                            v += u * xP[j];
                         }
 
                         ii = lenL + ii;
                         for (var j = pos; j < maxpos; ++j)
                         {
-                            // Example: w = (1, 0), q = (1, −1), x = (2, 1) and tet2 = 1 give r =
+                            // Example: w = (1, 0), q = (1, −1), x = (2, 1) and tet2 = 1 give u =
                             // (1, 0) and v = 2, so r = 2·(1, 0)·2 − (2, −1) = (2, 1).
-                            rP[j] = (2 * rP[j] * v - qP[j] * xP[j]) / tet2P[ii];
+                            var u = wP[j] * qP[j];
+                            rP[j] = (2 * u * v - qP[j] * xP[j]) / tet2P[ii];
                         }
                     });
                 }
@@ -277,16 +303,17 @@
                         var v = 0.0;
                         for (var j = pos; j < maxpos; ++j)
                         {
-                            rP[j] = wP[j];
-                            v    += rP[j] * xP[j];
+                            // Here u is w itself, so it is read directly and r stays untouched
+                            // until the second pass.
+                            v += wP[j] * xP[j];
                         }
 
                         ii = lenL + ii;
                         for (var j = pos; j < maxpos; ++j)
                         {
-                            // With the same example, r = w = (1, 0) and v = 2, so r = (4, 0) − (2,
+                            // With the same example, u = w = (1, 0) and v = 2, so r = (4, 0) − (2,
                             // −1) = (2, 1), multiplied by tet2 = 1.
-                            rP[j] = (2 * rP[j] * v - qP[j] * xP[j]) * tet2P[ii];
+                            rP[j] = (2 * wP[j] * v - qP[j] * xP[j]) * tet2P[ii];
                         }
                     });
                 }
